When a sender reconnects, Reflector has no reliable way to tell which remembered device it is. A connected device's Id is its client id when one is reported, else its type-and-name id. So a sender first remembered under its type-and-name id is not recognised once its client id becomes known. A MAC address written with '-' in one place and ':' or another case in another does not match either. The device should recognise its remembered counterpart, preferring a client-id match, and take over the remembered prompt result, scaling, frame, window position and name.

Today a Device works out its Id on every read. With no connection it returns whatever was given to the Id setter. With a connection it calls GetPossibleIds and returns the client id if there is one, else the type-and-name id. The comment there says outright that the Id changes if the connection's client id becomes known later. That is fine for a key that is written, but it is a poor key for finding a sender again. A remembered device built with the parameterless constructor, as the settings code does with new Device(), carries only the one id string it was saved under.

Two cases break a plain string comparison against that saved id. In the first, a sender was remembered while its client id was still blank or equal to App.UNKNOWNDEVICEID, so it was stored under something like "IPHONE12:Office phone". On the next connection the server reports "aa-bb-cc-dd-ee-ff", and Id now yields that MAC, which no longer equals the stored string. In the second, the client id is a MAC address whose separators or case differ from the stored form. GetPossibleIds with the cell, ip and mac slots already canonicalises a MAC into upper case with ':' for in-session comparison. The Id used for remembering, however, returns the client id raw, only trimmed.

I do not want to change what Id returns. It is the stored form that saved data rests on, and the settings code probably writes it as is. Canonicalising it would make existing saved ids stop matching the new value of Id anywhere a plain comparison remains. So the recognition logic sits beside Id rather than inside it. It has three public parts. MatchesId says whether a given id names this sender. FindRememberedDevice picks the best remembered device from a sequence. RecoverRememberedData takes a matching remembered device's data over.

Matching compares normalised forms. A private NormalizeId trims the id and treats blank ids and App.UNKNOWNDEVICEID as naming nothing, which mirrors the rule GetPossibleIds already applies to the client id. A MAC-shaped id, tested with the existing IsMacAddress, is rewritten to upper case with ':' separators. Everything else is compared ordinally, as it stands after trimming. The name part of a type-and-name id keeps its case in GetPossibleIds, so "Office Phone" and "Office phone" stay different senders, and I keep that. The MAC rewrite moves into a small NormalizeMacAddress helper. The mac slot of GetPossibleIds then uses the same helper, and its result for "aa-bb-cc-dd-ee-ff" is still "AA:BB:CC:DD:EE:FF".

The match is graded rather than boolean, in a private GetIdMatchStrength with three named constants: no match, match by type-and-name id, match by client id. The grading matters for FindRememberedDevice. Several senders can share a type and a name, for example two phones of the same model that the owners never renamed. A client id, though, is a hardware id or MAC address and is far more specific. So the search returns at once on a client-id match. Otherwise it keeps the first device that matched by type and name, and only a later client-id match can displace it. Among equal matches the order of the sequence decides, which I document. A device with no connection matches only its own Id, graded as strongly as a client id because it is the only id it has.

Take the first example under the present lines. The connection reports Id "aa-bb-cc-dd-ee-ff", type RFWinClientDeviceiPhone12 and name " Office phone ". Id gives "aa-bb-cc-dd-ee-ff". A remembered device saved as "IPHONE12:Office phone" does not equal it, and neither does one saved as "AA:BB:CC:DD:EE:FF". With the new lines, MatchesId("IPHONE12:Office phone") finds the type-and-name id "IPHONE12:Office phone" and returns true at the weaker grade. MatchesId("AA:BB:CC:DD:EE:FF") normalises both sides to "AA:BB:CC:DD:EE:FF" and returns true at the client-id grade. Given a sequence that holds both remembered devices in either order, FindRememberedDevice returns the one saved under the MAC.

Take the second example: the same connection, but Client.Id is "UNKNOWNDEVICE". Id falls back to "IPHONE12:Office phone", so a stored "iphone12:Office phone" fails today and still fails, because the type part is upper case by construction and I compare ordinally. That is deliberate. Ids this class produces are always upper case in the type part, so I do not loosen the comparison on a guess about older stored forms. MatchesId(" UNKNOWNDEVICE ") and MatchesId("") both return false, so two senders with no client id never match each other through the unknown marker.

RecoverRememberedData first requires MatchesId(remembered.Id). It also refuses null and the device itself, and returns false without touching anything when those checks fail. What it copies follows what ToString already treats as remembered when asked for REMEMBERED: the prompt result, the frame, the scaling and the window position. The name is copied as well, since Name falls back to RememberedName. The prompt result is copied only when the remembered one is not NotYetPrompted, and then IsPromptResultRemembered is set. This way a result given in this session is not wiped by a remembered device that was never prompted. Scaling goes through its setter, so bindings see the change.

The frame is copied through the fields and announced with NotifyPropertyChanged("Frame"). The class takes care that a device without a frame never loads the frame class, and going through the fields keeps the frame type out of this method's code. The window position is copied only when both remembered coordinates are real numbers. NaN is the constructor's marker for a position that was never remembered, and it must not overwrite a position the device already holds.

For the name, I take remembered.Name, which for a remembered device is its RememberedName unless something set _Name. When that is not null it becomes this device's RememberedName, and "Name" is announced, because Name returns _Name ?? RememberedName and can change through this. UnableToAddToRememberedDevicesPreviously is carried over only when true, so a flag already set here is never cleared. Finally RememberedDataRecovered is set and one verbose log line records the remembered device with ToString("REMEMBERED"), in the same style as UpdateName.

I leave IsFrameShown alone. The remembered-device constructor keeps its starting value of true, and nothing in this class shows that the frame visibility is part of the remembered data. Copying it could override the user's ShowFrame setting with a value nobody chose. I also do not touch Client, the Client* getters or any existing text, so everything callers read today stays as it is.

The comments follow the new behaviour. The field comment on the starting values now says that recovery later replaces the scaling and the prompt result. The Id summary points to MatchesId and FindRememberedDevice for recognition, because Id can change while connected. IsPromptResultRemembered and RememberedDataRecovered get summaries that say when they are set. The class summary and the remembered-device constructor mention that a connected device takes that data over. The only new import is System.Collections.Generic, for IEnumerable<Device>.

Tests should pin down several cases. A dash-separated lower-case MAC matches its colon-separated upper-case form in both directions. A type-and-name id still matches after the client id appears. The unknown-device id and blank ids never match. FindRememberedDevice prefers a client-id match that comes after a type-and-name match in the sequence. RecoverRememberedData leaves PromptResult alone when the remembered one is NotYetPrompted, and keeps the window position when the remembered coordinates are NaN. It also returns false and changes nothing for a remembered device whose id names another sender. Finally, the mac slot of GetPossibleIds still yields the same canonical string as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RFServerWrapper;
 using SquirrelsWPFObjects;
@@ -7,10 +8,16 @@
     /// <summary>
     /// A sender connected to Reflector (or one it remembers from an earlier session): the state the app keeps
     /// about it beside its RFWinClientConnection. The Client* properties read the connection as it is now.
+    /// A connected device recognises its remembered counterpart by id and can take that device's data over.
     /// </summary>
     public class Device : SquirrelsBaseClass
     {
         private const string TAG = "RFDevice";
+
+        // How strongly an id names a sender; a higher value is the more certain match.
+        private const int IdMatchNone = 0;
+        private const int IdMatchByTypeAndName = 1;
+        private const int IdMatchByClientId = 2;
 
         #region Enums
 
@@ -133,7 +140,8 @@
         private bool _IsDeviceEmphasized;
         /// <summary>
         /// The connection constructor replaces these starting values with the current settings; the
-        /// remembered-device constructor keeps them.
+        /// remembered-device constructor keeps them. RecoverRememberedData later puts the remembered
+        /// scaling and prompt result in their place.
         /// </summary>
         private bool _IsFrameShown = true;
         private bool _IsRecording;
@@ -153,7 +161,10 @@
 
         #region Constructors
 
-        /// <summary>A device known only from the remembered-device data.</summary>
+        /// <summary>
+        /// A device known only from the remembered-device data. A connected device finds it with
+        /// FindRememberedDevice and takes its data over with RecoverRememberedData.
+        /// </summary>
         public Device()
         {
             // NaN marks a window position that was never remembered, since 0 would be a real
@@ -308,7 +319,10 @@
             }
         }
 
-        /// <summary>The id the device is remembered under: its client id, else its type and name id.</summary>
+        /// <summary>
+        /// The id the device is remembered under: its client id, else its type and name id. It can change while
+        /// the sender is connected, so use MatchesId or FindRememberedDevice to recognise a remembered sender.
+        /// </summary>
         public string Id
         {
             get
@@ -404,6 +418,7 @@
 
         #region Properties - prompt and remembered data
 
+        /// <summary>Whether PromptResult came from the remembered data rather than from a prompt in this session.</summary>
         public bool IsPromptResultRemembered { get; set; }
 
         public PromptResults PromptResult
@@ -416,6 +431,7 @@
             }
         }
 
+        /// <summary>Set once the data of a remembered device has been taken over (see RecoverRememberedData).</summary>
         public bool RememberedDataRecovered { get; set; }
 
         public double RememberedDeviceWindowLeft { get; set; }
@@ -503,6 +519,39 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// The remembered device that names this sender, or null. A match by client id wins over one by type and
+        /// name id, since several senders can share a type and name; among equal matches the first in the list wins.
+        /// </summary>
+        public Device FindRememberedDevice(IEnumerable<Device> rememberedDevices)
+        {
+            if (rememberedDevices == null)
+            {
+                return null;
+            }
+            Device bestDevice = null;
+            int bestStrength = IdMatchNone;
+            foreach (Device remembered in rememberedDevices)
+            {
+                if (remembered == null || ReferenceEquals(remembered, this))
+                {
+                    continue;
+                }
+                int strength = GetIdMatchStrength(remembered.Id);
+                if (strength > bestStrength)
+                {
+                    bestDevice = remembered;
+                    bestStrength = strength;
+                    if (strength == IdMatchByClientId)
+                    {
+                        // Nothing can match more strongly.
+                        break;
+                    }
+                }
+            }
+            return bestDevice;
+        }
 
         /// <summary>
         /// The ids a sender is known by: its client id (the hardware id or MAC address the server reports) and the
@@ -555,13 +604,80 @@
             {
                 // For example, "aa-bb-cc-dd-ee-ff" becomes "AA:BB:CC:DD:EE:FF", so both separator
                 // styles compare equal.
-                mac = clientId.Replace('-', ':').ToUpperInvariant();
+                mac = NormalizeMacAddress(clientId);
             }
             else
             {
                 // Any client id that is not shaped like a MAC address counts as a hardware id.
                 cell = clientId;
             }
+        }
+
+        /// <summary>
+        /// Whether an id, such as a remembered device's Id, names this sender. Both of its possible ids are tried,
+        /// so a sender remembered by its type and name id is still known once its client id is reported, and MAC
+        /// addresses compare equal whatever their separators and case. A device with no connection matches its own Id.
+        /// </summary>
+        public bool MatchesId(string id)
+        {
+            return GetIdMatchStrength(id) != IdMatchNone;
+        }
+
+        /// <summary>
+        /// Takes over what was remembered about this sender from a remembered device whose Id names it (see
+        /// MatchesId): the prompt result, scaling, frame, window position and remembered name. Returns whether the
+        /// data was taken; when it was not, the device is left as it was.
+        /// </summary>
+        public bool RecoverRememberedData(Device remembered)
+        {
+            if (remembered == null || ReferenceEquals(remembered, this) || !MatchesId(remembered.Id))
+            {
+                return false;
+            }
+
+            // A remembered device that was never prompted has no result to carry over, so a result
+            // given in this session is kept.
+            if (remembered.PromptResult != PromptResults.NotYetPrompted)
+            {
+                PromptResult = remembered.PromptResult;
+                IsPromptResultRemembered = true;
+            }
+
+            Scaling = remembered.Scaling;
+
+            // The frame goes through the fields, so that a device without a frame never loads the
+            // frame class.
+            if (remembered._Frame != null)
+            {
+                _Frame = remembered._Frame;
+                NotifyPropertyChanged("Frame");
+            }
+
+            // NaN marks a position that was never remembered, so it does not replace one this device
+            // already has.
+            if (!double.IsNaN(remembered.RememberedDeviceWindowLeft) && !double.IsNaN(remembered.RememberedDeviceWindowTop))
+            {
+                RememberedDeviceWindowLeft = remembered.RememberedDeviceWindowLeft;
+                RememberedDeviceWindowTop = remembered.RememberedDeviceWindowTop;
+            }
+
+            // Name falls back to RememberedName while the connection gives no name, so bindings on it
+            // are told.
+            string rememberedName = remembered.Name;
+            if (rememberedName != null)
+            {
+                RememberedName = rememberedName;
+                NotifyPropertyChanged("Name");
+            }
+
+            if (remembered.UnableToAddToRememberedDevicesPreviously)
+            {
+                UnableToAddToRememberedDevicesPreviously = true;
+            }
+
+            RememberedDataRecovered = true;
+            Squirrels.Logger.V(TAG, "[UX] Device " + ClientIndex.ToString() + " recovered remembered data: " + remembered.ToString("REMEMBERED"));
+            return true;
         }
 
         public override string ToString()
@@ -622,6 +738,33 @@
             return _Frame.DeviceType.ToString() + " " + _Frame.FrameColor.ToString() + " " + _Frame.CastRatio.ToString();
         }
 
+        /// <summary>How strongly an id names this sender: by client id, by type and name id, or not at all.</summary>
+        private int GetIdMatchStrength(string id)
+        {
+            string wantedId = NormalizeId(id);
+            if (wantedId == null)
+            {
+                return IdMatchNone;
+            }
+            if (_Client == null)
+            {
+                // Without a connection the only id is the one given to the Id setter.
+                return wantedId == NormalizeId(_Id) ? IdMatchByClientId : IdMatchNone;
+            }
+            string clientId;
+            string typeAndNameId;
+            GetPossibleIds(out clientId, out typeAndNameId);
+            if (clientId != null && wantedId == NormalizeId(clientId))
+            {
+                return IdMatchByClientId;
+            }
+            if (typeAndNameId != null && wantedId == NormalizeId(typeAndNameId))
+            {
+                return IdMatchByTypeAndName;
+            }
+            return IdMatchNone;
+        }
+
         private static bool IsMacAddress(string id)
         {
             // Six groups of two hex characters, split by ':' or '-' (mixed is accepted). For
@@ -640,6 +783,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// An id in the form used to compare ids: trimmed, with a MAC address in upper case and split by ':'.
+        /// Null for an id that names nothing (null, blank or the unknown-device id).
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0 || trimmed == App.UNKNOWNDEVICEID)
+            {
+                return null;
+            }
+            return IsMacAddress(trimmed) ? NormalizeMacAddress(trimmed) : trimmed;
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // For example, "aa-bb-cc-dd-ee-ff" becomes "AA:BB:CC:DD:EE:FF".
+            return macAddress.Replace('-', ':').ToUpperInvariant();
         }
 
         #endregion
